Loading a game from any save slot works, but saving always writes slot 0. A player who opens slot 1, plays on and saves finds the progress in slot 0. Slot 0's old game is overwritten, and slot 1 still holds the state it had when loaded. The multi-slot save screen is misleading as a result.

Saving should go back to the slot the game was loaded from. A new game should still save to slot 0. The UI also needs a way to choose which slot the next save goes to, limited to the slots that are offered.

The save path is split in two. OpenFile takes an index and loads hotel_N.xml for any slot the caller asks for. SaveGame ignores that: it calls SaveFile(0) and then saves the achievements. Nothing records which slot the running game came from, so that information is gone once OpenFile returns. The doc comment on SaveGame is honest about it ("Always writes slot 0"), and so is the comment on GetFilePath. That would be reasonable with one slot. Now fileCount starts at 2, AddFileCount can raise it to 20, and the save screen calls AddFileCount and DeleteFile on individual slots, so the game clearly offers several.

Take a concrete case with fileCount 2. The player opens slot 1, so OpenFile(1) reads hotel_1.xml. After a few days SaveGame runs. Today that writes hotel_0.xml, replacing whatever game lived in slot 0, and hotel_1.xml keeps the old state. With my change the same sequence writes hotel_1.xml, and slot 0 is not touched.

The fix is to remember the slot. I add a private curFileIndex, starting at 0. OpenFile sets it to the index it loaded, and SaveGame writes SaveFile(curFileIndex) instead of the literal 0. Reset puts it back to 0. The doc on NewGame says it expects the empty maps that Reset leaves, so a new game is probably always preceded by Reset and will save to slot 0 exactly as today. A game loaded from slot 0 also behaves as it does now.

Callers also need to choose a slot, for example a "save into slot 3" action. I expose this as a CurFileIndex property rather than a new save method that takes an index. Such a method would be a second entry point that also has to save the achievements. With the property, the UI sets the slot and then calls SaveGame as it already does, and SaveGame stays the only place that pairs the slot file with the achievement save.

The setter clamps to the range 0 to GetFileCount() - 1, so a save cannot land in a slot the save screen does not list. For example, with fileCount 2, setting CurFileIndex to 7 gives 1, and -3 gives 0. With fileCount at its cap of 20, 25 gives 19. I compute the upper bound as Mathf.Max(1, GetFileCount()) - 1. OpenGameBaseInfo parses filecount without a lower limit, and a stored 0 would otherwise give Mathf.Clamp a maximum of -1 and yield -1. GetFileCount already clamps fileCount to 20 as a side effect, so calling it from the setter is harmless.

OpenFile deliberately assigns the field directly instead of going through the clamping setter. The file at that index was just read successfully, so it is a real slot. If hotelbase.xml reports a smaller count than the slots actually on disk, clamping would quietly send the next save to a different slot. That is the bug I am fixing, in another form. I place the assignment just before return true, after the header and every section have been processed. If parsing throws partway through, for instance on a missing attribute, the current slot is left as it was. When the file does not exist, the false branch does not touch it either.

DeleteFile I leave alone. If the player deletes the slot the current game came from, curFileIndex still points there, and the next SaveGame simply recreates that file. That seems the least surprising result: the running game keeps its own slot rather than jumping to another one. OpenFileHeader only reads slot metadata and should not change the current slot, so it stays as it is. SaveFile(int) remains public and still writes exactly the index it is given.

Several comments become false and need mending. SaveGame's doc now describes the current slot, which is 0 after Reset. GetFilePath's comment no longer calls slot 0 "the slot SaveGame writes". Reset's doc lists what it clears and now also mentions the slot going back to 0. OpenFile's doc gains a sentence saying a successful load makes that slot current.

No stored format changes. The header, sections and tail that SaveFile produces are identical, and hotelbase.xml still holds only filecount. The current slot is runtime state and is not persisted, so after a restart the game saves to whichever slot it was opened from. That is what OpenFile now records.

Tests should cover four things. First, after Reset then NewGame, SaveGame writes hotel_0.xml. Second, after OpenFile(1), SaveGame writes hotel_1.xml and leaves hotel_0.xml byte-for-byte unchanged. Third, a failed OpenFile on a missing slot leaves CurFileIndex unchanged. Fourth, the setter clamps 7, -3 and 25 to 1, 0 and 19 for file counts of 2, 2 and 20, and gives 0 when the loaded file count is 0.

@@ -28,6 +28,27 @@
     /// Number of save slots. Never more than 20, enforced by AddFileCount and GetFileCount.
     /// </summary>
     private int fileCount = 2;
+    /// <summary>
+    /// Slot that SaveGame writes. Set by OpenFile to the slot it loaded and returned to 0 by Reset.
+    /// </summary>
+    private int curFileIndex = 0;
+
+    /// <summary>
+    /// Slot that SaveGame writes next. Assigned values are clamped to 0 .. GetFileCount() - 1, so
+    /// a save never lands in a slot beyond the ones offered.
+    /// </summary>
+    public int CurFileIndex
+    {
+        get
+        {
+            return curFileIndex;
+        }
+        set
+        {
+            int maxIndex = Mathf.Max(1, GetFileCount()) - 1;
+            curFileIndex = Mathf.Clamp(value, 0, maxIndex);
+        }
+    }
     private List<string> repotrStrList = new List<string>();
     public GameDataManager()
     {
@@ -271,7 +292,8 @@
 
     /// <summary>
     /// Clears rooms, departments, reports and events, but leaves hotelInfo fields and the job
-    /// number counter as they are. Achievements are reloaded from their file.
+    /// number counter as they are. Achievements are reloaded from their file. The current save
+    /// slot goes back to 0, so a new game saves to slot 0.
     /// </summary>
     public void Reset()
     {
@@ -282,6 +304,7 @@
         chengjiuM.Reset();
         Day = 1;
         this.repotrStrList.Clear();
+        curFileIndex = 0;
     }
 
     public string GetHotelLvlStr()
@@ -730,7 +753,8 @@
 
 
     /// <summary>
-    /// Index selects the slot file, so index 0 gives hotel_0.xml, the slot SaveGame writes.
+    /// Index selects the slot file, so index 0 gives hotel_0.xml. SaveGame writes the slot held
+    /// in CurFileIndex.
     /// </summary>
     private string GetFilePath(int index)
     {
@@ -774,7 +798,8 @@
     /// <summary>
     /// Header values are assigned directly, and sections are dispatched by element name. A section
     /// absent from the file leaves that part of the current state unchanged, since its list is
-    /// cleared only inside its Open method.
+    /// cleared only inside its Open method. After a successful load the slot becomes the current
+    /// one, so SaveGame writes back to it.
     /// </summary>
     public bool OpenFile(int index)
     {
@@ -819,6 +844,9 @@
                     UnityEngine.Debug.Log("other node :" + infoL.Name);
                 }
             }
+            // Later saves go back to the slot that was loaded. Set directly, not through
+            // CurFileIndex, so an existing slot beyond the current count is not redirected.
+            this.curFileIndex = index;
             return true;
         }
         UnityEngine.Debug.Log("File not exists");
@@ -841,11 +869,11 @@
     }
 
     /// <summary>
-    /// Always writes slot 0, then the achievement file.
+    /// Writes the current slot (CurFileIndex, 0 after Reset), then the achievement file.
     /// </summary>
     public void SaveGame()
     {
-        this.SaveFile(0);
+        this.SaveFile(this.curFileIndex);
         this.SaveChengJiu();
     }
 
